When a UserForm is generated, an initial value entered for a check box is silently ignored: the form's Initialize code contains nothing for it, and the user has to write the line by hand. Check boxes should start in the state the user asked for, given either as a plain on/off value or as an Excel cell reference. Text that means neither should still generate nothing.

The Initialize section is built by a chain of type tests on each control, and the last branch in that chain is the one that ends by writing ListIndex for list controls. After it the chain simply closes. A control of type CheckBox matches nothing, so its initial value is dropped without a line of VBA and without a message. The fix belongs in this chain, as one more branch that writes through the same running index, so everything generated afterwards still lands on the right line.

A check box differs from a text control in that its value is a state, not text. Quoting whatever the user typed would give something like CheckBox1.Value = "yes", which leaves the meaning to VBA's conversion rules and can fail when the form opens. I prefer to settle the plain cases during generation: true, yes, 1 and -1 become the literal True, and false, no and 0 become False, ignoring case. I include -1 because it is the numeric value of True in VBA. A small private helper holds that mapping and returns an empty string for anything else, which keeps the branch short.

For a cell reference I reuse bIsExcelRangeString and GetRangeCodeFromRangeString, and wrap the cell's value in CBool. An empty cell then gives a definite False, and a number gives False only for zero. The literal words are tested before the range flag, so a plain 1 or yes can never be taken for a reference, whatever the range test makes of it. The limit is a cell holding text such as yes: CBool raises a type mismatch on that when the form opens. A reference covering several cells probably fails in the same way, since its Value is an array. I accept both, because guessing a state for such sheet content would hide a mistake in the form's setup.

Take a check box named CheckBox1 with the initial value Yes. At present it reaches the end of the chain and no line is written. With the new branch the helper returns True and the generated line is CheckBox1.Value = True, indented by four spaces. With a reference to a single cell, also ignored today, the line becomes CheckBox1.Value = CBool(<range code>.Value), where the range code is whatever GetRangeCodeFromRangeString supplies. With the initial value maybe, the helper returns an empty string, and provided the range test also rejects it, nothing is written, just as now.

InsertInitialCode keeps its signature, so the form creation code that calls it needs no change. Forms with a recognised check box value gain one line each in Initialize, which is the intended difference. A test should pin down both groups of words in mixed case, the CBool form for a reference, the absence of any line for unrecognised text, and that the End Sub still directly follows the last generated assignment.

@@ -139,6 +139,21 @@
                             pane.CodeModule.InsertLines(index++, string.Format(fmt, po.name, po.listindex));
                         }
                     }
+                    else if (po.type.ToLower() == VBACtrlNames.CheckBox.ToLower())
+                    {
+                        // On/off words are tested before the range check, so a plain "1" is never
+                        // taken for a reference. CBool turns an empty linked cell into False.
+                        string state = GetCheckBoxLiteral(initialvalue);
+                        if (state == "" && bIsExcelRangeString)
+                            state = string.Format("CBool({0}.Value)", StringUtils.GetRangeCodeFromRangeString(initialvalue, true));
+
+                        // Any other text has no meaning for a check box and produces no line.
+                        if (state != "")
+                        {
+                            fmt = StringUtils.Space(4) + "{0}.{1} = {2}";
+                            pane.CodeModule.InsertLines(index++, string.Format(fmt, po.name, "Value", state));
+                        }
+                    }
                     
                 }
             }
@@ -316,6 +331,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the VBA literal "True" or "False" for an on/off word, ignoring case, or "" when
+        /// the text is not one of the known words.
+        /// </summary>
+        private static string GetCheckBoxLiteral(string initialvalue)
+        {
+            switch (initialvalue.ToLower())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                case "-1": // Numeric value of True in VBA
+                    return "True";
+                case "false":
+                case "no":
+                case "0":
+                    return "False";
+                default:
+                    return "";
+            }
+        }
+
         private int InsertCommandClickCode(CodePane pane, string strNameOfCommandButton, int Line, bool bUnload = false)
         {
             pane.CodeModule.InsertLines(Line++, "");
